The discount/tax page already builds a plain-text summary of each calculation: the price, the percentage off or up, the sales tax, and the tax, savings and total. Nothing ever uses it, so the user cannot pass a result on to anyone. Add an "email result" entry to the page's application bar menu. It should open a new email holding that summary, with a subject that says whether it was a discount or a markup. The email must always match the inputs on screen. If those inputs do not parse, it should show the usual alert and not open an email.

Calculate parses the price, sales tax and percentage and clamps the percentage at 100. It computes the total, the savings and the tax for either discount or markup mode and writes them into the result fields. It then builds myBodyText step by step: the price, "Percentage off:" or "Percentage Up:", the sales tax, a "Calculation Result:" heading, and the tax, savings or "More to pay", and total, each formatted with {0:C}. myBodyText is a private field of the page and nothing in the class reads it afterwards. The text is built on every successful calculation and then thrown away. That is the gap: the shaped summary exists, but the user has no way to send it anywhere.

The page is a PhoneApplicationPage, and the natural place on the phone for a secondary action like "send this" is the application bar menu. The platform's EmailComposeTask takes a subject and a body and opens the mail composer, and it lives in the same Microsoft.Phone assembly the page already uses for its controls. So the feature needs two new usings, Microsoft.Phone.Shell for the bar and Microsoft.Phone.Tasks for the compose task. It also needs a small method that builds the menu item, and a click handler that hands myBodyText to the task.

I build the menu item in code from the constructor, after the radio button default is set, rather than adding a button to the page markup. Only the code-behind is in play here, and a text-only ApplicationBarMenuItem needs no icon image, so no new content file has to exist. The page may already declare an application bar in its markup. If it does, replacing it would throw away whatever buttons it has. So I only create a new ApplicationBar when the property is null, and in that case I set it to Minimized, because a bar holding only a menu item does not need to show a full row of icon space. In both cases IsMenuEnabled is switched on and the item is appended to MenuItems.

The harder question is which summary the email should carry. The page keeps whatever myBodyText was built last. The user may type a new price after pressing Calculate and then choose "email result". In that case the stored text describes numbers that are no longer on screen. A failed parse is worse. The comment at the top of Calculate says the result fields are made visible before parsing, so a failed parse leaves the earlier values showing, and myBodyText also keeps the earlier summary. Sending that would email results for inputs the user has just replaced with something invalid.

The simplest fix is to have the email handler run Calculate itself and send only if that run succeeded. Switching mode already works this way: RadioButton_Click recomputes at once. So recomputing on "email result" fits the page. It also means the alert for bad input comes from the one place that already shows it, "Please enter valid number! ", and the handler does not need a message of its own for that case.

To know whether the run succeeded, I change Calculate from void to bool. It returns true at the end of the try block, after myBodyText is complete, and false in the catch after the alert and the debug line. I also considered a success flag stored on the page. That would be one more piece of state to keep in step across the constructor, the catch and the reset path, and the caller only needs the answer from the call it just made. Calculate is private and the other two callers, CalculateButton_Click and RadioButton_Click, simply ignore the result. They behave exactly as before. I extend the comment at the top of Calculate so it states what the return value means.

The subject should tell the reader which mode produced the numbers. "Percentage off" versus "Percentage Up" already shows this in the body, but a subject of just "Calculation" would be vague in an inbox. I add a mySubject field next to myBodyText and initialise it to "Discount and Tax Calculation", matching the mode the page opens in. In the body's if/else on discountRadioButton.IsChecked == true, I set it to that text or to "Markup and Tax Calculation", so subject and body are decided by the same test.

EmailComposeTask.Show can fail, for example if it is called while the page is still navigating away after a quick double tap. I wrap the task in try/catch in the same style as Calculate: a MessageBox with an "Alert" caption, then System.Diagnostics.Debug.WriteLine of "Failed! ... " and the exception. The message is "Unable to open email! ", worded like the existing alert.

Take price 100, 20 percent and tax 8 in discount mode. Today, choosing any menu entry is impossible because there is none, and the summary Calculate builds goes nowhere. With the change, "email result" recomputes and gets the same figures as the comment in Calculate: tax 6.4, savings 21.6 and total 86.4, shown with {0:C}, so $6.40, $21.60 and $86.40 in a US culture. The composer then opens with subject "Discount and Tax Calculation" and a body starting "Price: 100", "Percentage off: 20%", "Sales Tax: 8%". If the user switches to markup, the radio click recomputes to a total of 129.6. Emailing then gives subject "Markup and Tax Calculation", the line "Percentage Up: 20%" and "More to pay: $21.60".

Now suppose the price box is empty and the user chooses "email result". If parsing that input throws, as the existing RadioButton_Click comment says empty or invalid inputs do, Calculate shows "Please enter valid number! " and returns false, and the handler returns without opening the composer. The result fields still show earlier values, exactly as they do today after a failed Calculate. Nothing stale is sent, because sending depends on the call that just ran, not on what myBodyText happens to hold.

Reset navigates to the page's own Source with Reset=true appended. That probably yields a fresh page instance, which runs the constructor again and adds the menu item to that instance's bar, so the item does not pile up on a single page. That still has to be checked against how the page is actually reconstructed. Nothing else in the page depends on the bar.

A test should check several things. The subject follows the radio button. The body text equals what Calculate builds for the displayed inputs, including after the inputs are edited without pressing Calculate. An unparsable input leads to the alert and no compose task. The Calculate button and radio buttons keep their current results and alerts. I also update the file's header comment so it names the email item and says that it recalculates before sending.

@@ -2,8 +2,12 @@
  * Applies a percentage discount or markup and a sales tax to a price and shows the change, the tax
  * and the total. Calculate does all the work; the Calculate button and either radio button run it,
  * so switching mode recomputes at once. The discount button is checked when the page opens.
+ * An "email result" item in the application bar menu recalculates and, when the inputs are
+ * valid, opens a new email holding the inputs and the results.
  */
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +19,8 @@
     public partial class DiscountTaxCalculator : PhoneApplicationPage
     {
         string myBodyText = "";
+        // Subject of the result email; follows the mode of the last successful calculation.
+        string mySubject = "Discount and Tax Calculation";
 
         #region DiscountTaxCalculator
 
@@ -33,6 +39,9 @@
 
             // The page starts in discount mode.
             this.discountRadioButton.IsChecked = true;
+
+            // Adds the "email result" item to the application bar menu.
+            BuildApplicationBar();
         }
 
         #endregion
@@ -51,9 +60,11 @@
             }
         }
 
-        private void Calculate()
+        private bool Calculate()
         {
             // Results are shown before parsing, so a failed parse leaves earlier values visible.
+            // Returns true only when the inputs parsed and the results and email text were
+            // rebuilt from them.
             this.SavingsLabel.Opacity = 1;
             this.SavingsResult.Opacity = 1;
             this.Tax.Opacity = 1;
@@ -96,10 +107,12 @@
                 if(discountRadioButton.IsChecked == true) 
                 {
                     myBodyText = myBodyText + "Percentage off: " + PercentOffInput.Text + "%\n";
+                    mySubject = "Discount and Tax Calculation";
                 }
                 else
                 {
                     myBodyText = myBodyText + "Percentage Up: " + PercentOffInput.Text + "%\n";
+                    mySubject = "Markup and Tax Calculation";
                 }
                 myBodyText = myBodyText + "Sales Tax: " + SalesTaxInput.Text + "%\n";
                 myBodyText += "\nCalculation Result: \n\n";
@@ -114,12 +127,15 @@
                 }
                 myBodyText = myBodyText + "Total Payment: " + String.Format("{0:C}", totalPayment) + "\n";
 
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Please enter valid number! ", "Alert", MessageBoxButton.OK);
 
                 System.Diagnostics.Debug.WriteLine("Failed! ... \r\n" + ex.ToString());
+
+                return false;
             }
         }
 
@@ -140,5 +156,46 @@
             // too.
             Calculate();
         }
+
+        private void BuildApplicationBar()
+        {
+            // A page without an application bar gets a minimized one; an existing bar keeps its
+            // buttons and only gains the email item.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar appBar = new ApplicationBar();
+                appBar.Mode = ApplicationBarMode.Minimized;
+                ApplicationBar = appBar;
+            }
+            ApplicationBar.IsMenuEnabled = true;
+
+            ApplicationBarMenuItem emailMenuItem = new ApplicationBarMenuItem("email result");
+            emailMenuItem.Click += EmailMenuItem_Click;
+            ApplicationBar.MenuItems.Add(emailMenuItem);
+        }
+
+        private void EmailMenuItem_Click(object sender, EventArgs e)
+        {
+            // Recomputes first so the email always matches the inputs on screen; a failed parse
+            // has already shown the alert, so nothing is sent and nothing more is said.
+            if (!Calculate())
+            {
+                return;
+            }
+
+            try
+            {
+                EmailComposeTask emailComposeTask = new EmailComposeTask();
+                emailComposeTask.Subject = mySubject;
+                emailComposeTask.Body = myBodyText;
+                emailComposeTask.Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to open email! ", "Alert", MessageBoxButton.OK);
+
+                System.Diagnostics.Debug.WriteLine("Failed! ... \r\n" + ex.ToString());
+            }
+        }
     }
 }
